Searching for an internal measurement or group ID in the simple search box gives misleading results. An ID from another database can bring up an unrelated item that happens to share its number. An ID that matches nothing leaves every tree unfiltered, so it looks as if everything matched. When an ID does match, the other trees still show their full lists and the Places section opens instead of the hit. A search whose only hits are groups opens no section at all.

The search should show exactly what matched and open the section and view that hold it.

SimpleSearch treats a 15-character search text that starts with "M" or "G" as an internal ID. It splits the text into a type letter, six database characters and eight hex digits. It parses the hex into `id` and computes `otherDatabase`, but it never reads that flag afterwards. It then calls FindMeasurement, or FindGroup followed by FindOldGroup, with the bare number. Whatever happens, it returns. Only an ArgumentException or FormatException from the parsing falls through to the text search.

That early return causes several edge-case failures. The first is the database part of the ID. It is parsed and compared, and the comparison is then thrown away. Numbers are probably only unique within one database, so pasting an ID copied from another database looks up the current database's item with the same number. It shows that unrelated item as if it were the one asked for. The second is a negative number. "FFFFFFFF" parses to -1 under AllowHexSpecifier. That is never a real ID, yet it is handed to the lookups anyway. The third is an ID that resolves to nothing. The method still returns, so no tree is touched and the user gets no "no items" feedback at all.

A successful ID lookup is also mishandled. It replaces only the all-date or all-group tree. Places, people, projects and instruments keep their full lists. btnSearch_Click runs right after SimpleSearch and checks trees in the order places, people, projects, instruments, all-date. The places tree's first item is a real place, not the placeholder, so currentTree becomes rTreePlaces and the Places expander opens. The hit sits in the All section, which SimpleSearch did expand. But currentTree points at the wrong tree, and the screen shows five unfiltered sections beside the one real result.

The ID path also never sets showingSimpleSearchResults, and never disables the Recent and Favourites expanders the way the text search does. btnSearchAdvanced_Click relies on that flag to restore the full trees after copying the text into the advanced tab. After an ID search, the flag may still be false, and the all-date tree keeps its one-item list.

btnSearch_Click has one more gap. Its own comment says the groups tree is never picked. A text search whose only matches are groups leaves every checked tree on the placeholder, so nothing opens. The same would happen to a group ID once the other trees are properly cleared. It also opens the All expander for measurement hits without making sure the combo shows the date view. If the user last left it on the group view, the measurements are hidden behind it.

My approach is to keep the ID path for the case it is meant for. That case is an ID from the current database with a non-negative number that resolves to an item. In that case the search shows that item as the whole result set. In every other case the ID path steps aside and lets the ordinary text search run. The text search already fills each tree with matches or the placeholder and sets the flag, so an unknown or foreign ID ends the same way as any text with no hits. I prefer falling through to building a separate "nothing found" screen for IDs. The text search is the one place that already knows how to show an empty result. It also covers the unlikely case where the 15 characters genuinely appear in a name or note.

The database comparison needs care. The search text has been upper-cased invariantly before the ID is cut out of it, and the stored ID might not be upper case. If I turned the current `!=` into a live check, IDs with lower-case letters would be rejected for the current database and ID search would silently stop working there. So the flag becomes an ordinal comparison that ignores case. That is safe because the flag was unused, so its old case-sensitive value affected nothing. The `core.Databases[core.CurrentDatabase].ID` lookup is evaluated exactly as before, so anything it could throw still does.

For a hit I add a small routine that shows one found object as the full result. It puts the placeholder into places, people, projects and instruments. It puts the item into its own all-date or all-group tree and the placeholder into the other one. It sets the combo to 0 for a measurement or 1 for a group and expands All, as the old code did. Like the text search, it disables Recent and Favourites and sets showingSimpleSearchResults. The placeholder array is built by a second small helper that makes a fresh item on each call, because one RadTreeViewItem cannot sit in two trees. I keep the existing inline placeholder lines in the text search as they are. Rewriting them would not serve this change.

btnSearch_Click gains a last branch for the groups tree. It sets currentTree to rTreeAllGroup, expands All and selects view 1. The all-date branch now also selects view 0. After an ID hit, every earlier tree holds the placeholder, so the check lands on the tree holding the item. A text search whose only hits are groups now opens them. With an empty search box, Places still comes first and wins, so restoring the full trees opens Places exactly as it does today. The try/catch around the chain stays, so an empty tree still just ends the checks.

Example one is "M" followed by the current database's six characters and "0000001A", where measurement 26 exists. Today the all-date tree shows measurement 26, All expands with view 0, Places also expands, currentTree becomes rTreePlaces, and the flag stays as it was. Afterwards the all-date tree shows measurement 26 and every other tree shows the placeholder. currentTree becomes rTreeAllDate, view 0 is selected, and the flag is true. A group ID such as "G" plus the same database part and "00000003", found through FindOldGroup, ends with rTreeAllGroup as currentTree and view 1.

Example two is the same text with six characters that name another database. Today FindMeasurement(26) returns the current database's measurement 26, which is the wrong item. Afterwards otherDatabase is true, nothing is looked up, and the text search runs on the 15 characters. Each tree probably shows the placeholder unless some field really contains that text. "FFFFFFFF" likewise becomes id -1 and goes to the text search instead of doing nothing.

Several comments become false and need mending. The note inside the ID block about returning even when nothing is found has to change. So does the note at the end of the text search claiming the ID path never touches the flag, and the btnSearch_Click summary saying groups are never picked. The file's header gets one sentence on when an ID is honoured. The names other files use, PopulateTrees and btnSearchAdvanced_Click, keep their signatures.

A test should pin down several cases. A current-database measurement ID gives one all-date item, placeholders elsewhere, rTreeAllDate as currentTree and the flag set. A group ID selects view 1 and rTreeAllGroup. A foreign-database ID and an all-F ID both reach the text search. A mixed-case stored database ID still matches. A text search that hits only groups opens All on the group view. An empty search still ends on Places.

@@ -5,6 +5,8 @@
  * favourites trees fill later because their async loaders return at their first await.
  * SimpleSearch puts either matches or a disabled placeholder into each tree, and btnSearch_Click
  * then opens the first tree with hits; clearing the text sends control back to PopulateTrees.
+ * An internal ID is honoured only when it names the current database and resolves to an item;
+ * any other ID is searched as ordinary text.
  * Expanding a node raises a LoadOnDemand handler that hands a tree-specific DoWork routine to
  * StartTreeLoad. A loop on a named pipe passes lines sent by other instances to
  * ProcessCommandLineArguments.
@@ -426,6 +428,40 @@
             btnSearch_Click(sender, e);
         }
 
+        /// <summary>Builds the single disabled item a searched tree shows when nothing in it matches.</summary>
+        private static RadTreeViewItem[] NoMatchPlaceholder() {
+            // A new item each call, because one visual item cannot sit in two trees at once.
+            return new RadTreeViewItem[] {new RadTreeViewItem {Header = SolvoZo.Goldfish.Languages.Language.NoItemsMatchFilter, IsEnabled = false}};
+        }
+
+        /// <summary>Shows the item found by an internal ID search as the whole search result.</summary>
+        /// <param name="found">The <see cref="GoldfishMeasurement"/> or <see cref="GoldfishGroup"/> the ID resolved to</param>
+        private void ShowIdSearchResult(object found) {
+            // Every tree the text search fills gets the placeholder, so the hit is the only
+            // result on show and btnSearch_Click picks the tree that holds it.
+            rTreePlaces.ItemsSource = NoMatchPlaceholder();
+            rTreePeople.ItemsSource = NoMatchPlaceholder();
+            rTreeProjects.ItemsSource = NoMatchPlaceholder();
+            rTreeInstruments.ItemsSource = NoMatchPlaceholder();
+            if (found is GoldfishMeasurement) {
+                // A measurement replaces the all-date tree, with the combo switched to view 0.
+                rTreeAllDate.ItemsSource = new GoldfishMeasurement[] {(GoldfishMeasurement) found};
+                rTreeAllGroup.ItemsSource = NoMatchPlaceholder();
+                cmbAllView.SelectedIndex = 0;
+            }
+            else {
+                rTreeAllDate.ItemsSource = NoMatchPlaceholder();
+                rTreeAllGroup.ItemsSource = new GoldfishGroup[] {(GoldfishGroup) found};
+                cmbAllView.SelectedIndex = 1;
+            }
+            expAll.IsExpanded = true;
+            // As with the text search, recent and favourites cannot be filtered, and the flag
+            // lets a later rerun with an empty box restore the full trees.
+            expRecent.IsEnabled = false;
+            expFavourites.IsEnabled = false;
+            showingSimpleSearchResults = true;
+        }
+
         private void SimpleSearch() {
             if (string.IsNullOrEmpty(txtSearch.Text)) {
                 //search text is empty, chuck out search and repopulate trees
@@ -446,40 +482,35 @@
                         string type = search.Substring(0, 1);
                         string database = search.Substring(1, 6);
                         int id = Int32.Parse(search.Substring(7, 8), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        bool otherDatabase = database != core.Databases[core.CurrentDatabase].ID;
-                        if (type == "M") {
-                            // A found measurement replaces only the all-date tree, with the combo
-                            // switched to view 0 and the All expander opened.
-                            GoldfishMeasurement m = core.FindMeasurement(id);
-                            if (m != null) {
-                                rTreeAllDate.ItemsSource = new GoldfishMeasurement[] {m};
-                                cmbAllView.SelectedIndex = 0;
-                                expAll.IsExpanded = true;
+                        // The database characters are compared ignoring case, because the search
+                        // text has been upper-cased. An ID from another database would otherwise
+                        // match an unrelated item that shares its number, and a negative number,
+                        // such as the -1 from "FFFFFFFF", is never a stored ID.
+                        bool otherDatabase = !string.Equals(database, core.Databases[core.CurrentDatabase].ID, StringComparison.OrdinalIgnoreCase);
+                        if (!otherDatabase && id >= 0) {
+                            if (type == "M") {
+                                GoldfishMeasurement m = core.FindMeasurement(id);
+                                if (m != null) {
+                                    ShowIdSearchResult(m);
+                                    return;
+                                }
                             }
-                        }
-                        else if (type == "G") {
-                            GoldfishGroup group = core.FindGroup(id);
-                            if (group != null) {
-                                rTreeAllGroup.ItemsSource = new GoldfishGroup[] {group};
-                                cmbAllView.SelectedIndex = 1;
-                                expAll.IsExpanded = true;
-                            }
-                            else {
+                            else if (type == "G") {
                                 // A group ID not found among current groups is tried once more
                                 // through FindOldGroup.
-                                group = core.FindOldGroup(id);
+                                GoldfishGroup group = core.FindGroup(id);
+                                if (group == null) {
+                                    group = core.FindOldGroup(id);
+                                }
                                 if (group != null) {
-                                    rTreeAllGroup.ItemsSource = new GoldfishGroup[] {group};
-                                    cmbAllView.SelectedIndex = 1;
-                                    expAll.IsExpanded = true;
+                                    ShowIdSearchResult(group);
+                                    return;
                                 }
                             }
                         }
-                        // Returns even when nothing is found, leaving the other trees and
-                        // showingSimpleSearchResults unchanged. Only an ArgumentException or
-                        // FormatException, such as non-hex final characters, drops through to the
-                        // text search.
-                        return;
+                        // An ID that resolves to nothing here drops through to the text search,
+                        // as does an ArgumentException or FormatException such as non-hex final
+                        // characters, so every tree shows its matches or the placeholder.
                     }
                     catch (ArgumentException) {
                         //this bit intentionally left blank
@@ -584,16 +615,17 @@
                     // visible.
                     expPlaces.IsExpanded = true;
                 }
-                // Set only at the end of the text search; the ID path returns earlier without
-                // touching it.
+                // The ID path sets it too when it shows a hit, so a rerun with an empty box
+                // restores the full trees after either kind of result.
                 showingSimpleSearchResults = true;
             }
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e) {
             // After searching, trees are checked in the order places, people, projects,
-            // instruments, then all-date. The first whose first item text is not the placeholder
-            // becomes currentTree and is expanded; the groups tree is never picked here.
+            // instruments, all-date, then groups. The first whose first item text is not the
+            // placeholder becomes currentTree and is expanded. For the two All trees the combo is
+            // switched to the matching view, so a search whose only hits are groups shows them.
             SimpleSearch();
             try {
                 // With empty search text, SimpleSearch has just rebound the full trees, so this
@@ -616,6 +648,12 @@
                 }
                 else if (rTreeAllDate.Items[0].ToString() != SolvoZo.Goldfish.Languages.Language.NoItemsMatchFilter) {
                     currentTree = rTreeAllDate;
+                    cmbAllView.SelectedIndex = 0;
+                    expAll.IsExpanded = true;
+                }
+                else if (rTreeAllGroup.Items[0].ToString() != SolvoZo.Goldfish.Languages.Language.NoItemsMatchFilter) {
+                    currentTree = rTreeAllGroup;
+                    cmbAllView.SelectedIndex = 1;
                     expAll.IsExpanded = true;
                 }
             }
